Toast events on this tooltip view can reach the state machine in a different order than they were requested. If a caller asks for show_toast through the asynchronous method and then for default_toast through the _Sync method with marshal set to false, the default goes out first and the queued show follows, so the toast ends up shown after it was told to reset. Events should arrive in the order they were requested, each exactly once, whichever method was used. A direct call may therefore deliver earlier waiting events first. Signatures, event names and log texts stay as they are.

The view offers two toast events, show_toast and default_toast, and each can be requested in three ways. The plain method hands a lambda to ContextMarshaller.MarshalAsync, the _Sync method hands one to ContextMarshaller.Marshal by default, and the _Sync method with marshal set to false calls SendEvent straight from the caller. Every path ends in the same state machine, but nothing connects them. Each lambda carries its own send and knows nothing about any other request that is still on its way.

That is the cause of the problem. The comment on toast_show_toast already says that the marshalled action runs later than the method call. Between the two moments a direct send can slip past it. For a toast the last event probably decides what the player sees, so an inversion is not a cosmetic matter: a reset that comes after a show in the caller's code can leave the toast showing.

Take toast_show_toast() followed by toast_default_toast_Sync(false), with the marshalled action not yet run. Under the present lines the direct branch sends default_toast at once, and the marshalled lambda sends show_toast afterwards. The state machine gets default_toast, then show_toast, which is the reverse of the request. The mirrored pair, toast_default_toast() followed by toast_show_toast_Sync(false), goes wrong in the same way and can leave a toast reset that was just asked to appear.

The default marshal path may suffer too. Marshal probably runs its action immediately when the caller is already on the game's thread, in which case it overtakes an earlier asynchronous request just as the direct branch does. I still have to check that in the library, but the solution should not depend on the answer. It has to hold whether Marshal runs inline or waits its turn.

My approach is to separate recording a request from sending it. Each of the four public methods first puts its event name into a pending queue and gets back a request number that only grows. Whatever then runs, be it a marshalled lambda or the direct branch, sends everything pending up to and including its own number, oldest first. A request that arrives early on the fast path therefore carries the slower ones ahead of it.

With the same input the new lines behave like this. The show request gets number 1 and waits. The default request gets number 2, and the direct branch sends up to 2, so the state machine receives show_toast and then default_toast. When the marshalled action finally runs with number 1, the queue is empty and it returns without sending anything. Each event is delivered once, in the order the caller wrote the calls.

The bound on the number matters, because a simpler version would let any action drain the whole queue. Suppose toast_show_toast() and toast_default_toast() are both called and nothing else happens. Today two marshalled actions send one event each. With the bound, the action for number 1 sends show_toast, sees number 2 at the head and stops, and the action for number 2 sends default_toast. Draining everything would pull the second event into the first action and could merge two steps that the state machine now sees apart. I want earlier delivery only where a later request would otherwise overtake.

I considered dropping a queued event once a later one has gone out. That would also leave the toast in the last requested state in the simple case, but it loses an event the caller did ask for, and a state machine may have transitions or handlers that depend on passing through show_toast. Another option is to make the direct branch marshal as well, but that defeats the purpose of marshal false, which exists so that the event has been sent when the call returns. Keeping the order without losing anything seems the least surprising choice.

The pending queue and the counter need a lock, since the marshalling methods suggest that requests can come from a thread other than the one that runs the actions. Taking the number and enqueuing happen under the same lock, so the queue is always sorted by number. I hold the lock only while looking at the head and dequeuing, never during SendEvent. Handlers behind the state machine are free to run arbitrary code, and holding a lock around them invites a deadlock.

Sending outside the lock also makes nested calls safe. If a handler reacting to one event calls a _Sync method with marshal false, the event being processed has already left the queue, so it is not sent twice. The nested call sends whatever was requested before it, then its own event, and the outer loop continues from what remains. The lock does not order two threads that send directly at the same moment, but marshal false already leaves the choice of thread to the caller, and I see no reason to change that contract.

One visible consequence needs to be stated in the comments. A direct call can now send earlier pending events from the caller's thread, where before they waited for their marshalled action. That is what correct ordering requires, and a caller who passes false has already taken responsibility for the thread. If an earlier event throws inside SendEvent, the exception reaches that caller and its own event stays pending until a later request sends it. I accept that, because swallowing the exception would hide a fault and skipping ahead would break the order again.

Several things stay put. The four public methods keep their names, parameters and the default of true. The log lines keep their texts and the direct branch still does not log. The event is still a ParamEvent<string> built from the same name at the time of sending, and _toast is still read at that time rather than when the request is made. The only new import is the one for the generic collections in the standard library.

The comments need attention as well. The summary at the top claims the same behavior as PopupsBuzzerBoosterInLobbyTooltipViewBase with only the class and logger names differing, and that stops being true once this view keeps its events in order. I reword it to claim the same public members and to name the ordering as the difference. That other view probably has the same weakness, but it deserves its own look and I leave it alone here.

A test should use a marshaller whose asynchronous actions can be held back and record what the state machine receives. It should pin down both mixed pairs with marshal false, the same pairs with marshal true while the earlier action is held, and the fact that the late action sends nothing more. A further case should request show, then a direct default, then show again asynchronously, and check that the action for the first request leaves the third pending until its own action runs. Finally, two purely asynchronous requests should still produce one event per action.

@@ -1,11 +1,13 @@
 /*
- * Wraps a loaded scene node as a tooltip view with the same members and behavior as
- * PopupsBuzzerBoosterInLobbyTooltipViewBase; only the class and logger names differ. The
- * constructor adopts the root as a child, finds toast and okBtn beneath it and hooks the button's
- * Clicked event. Public methods send named events to the toast's state machine, and clicks are
- * forwarded through okBtnClicked until Dispose unhooks them.
+ * Wraps a loaded scene node as a tooltip view with the same public members as
+ * PopupsBuzzerBoosterInLobbyTooltipViewBase; besides the class and logger names, this view also
+ * keeps toast events in request order. The constructor adopts the root as a child, finds toast
+ * and okBtn beneath it and hooks the button's Clicked event. Public methods send named events to
+ * the toast's state machine in the order they were requested, whether they are marshalled or sent
+ * directly, and clicks are forwarded through okBtnClicked until Dispose unhooks them.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -24,6 +26,12 @@
         protected Node _toast;
         protected ButtonNode _okBtn;
 
+        // Toast events that were requested but not sent yet, oldest first. The key is the number
+        // of the request, which only grows. The lock guards the queue and the counter.
+        private readonly object _toastEventsLock = new object();
+        private readonly Queue<KeyValuePair<long, string>> _pendingToastEvents = new Queue<KeyValuePair<long, string>>();
+        private long _lastToastRequest;
+
 
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsBuzzerBoosterInLobbyTooltip_verticalViewBase");
@@ -87,47 +95,57 @@
         }
 
         /// <summary>
-        /// Hands the send to ContextMarshaller.MarshalAsync. The lambda reads _toast when the
-        /// marshalled action runs, not when this method is called.
+        /// Hands the send to ContextMarshaller.MarshalAsync. _toast is read when the event is
+        /// sent, not when this method is called. A later _Sync call may send the event before the
+        /// marshalled action runs; the action then has nothing left to send.
         /// </summary>
         public void toast_show_toast()
         {
             Log.Info("Sending event toast show_toast");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"))));
+            long request = EnqueueToastEvent("show_toast");
+            ContextMarshaller.MarshalAsync(Game, new Action(() => SendToastEventsUpTo(request)));
         }
 
         /// <summary>
         /// marshal false bypasses ContextMarshaller and the log and sends show_toast directly from
-        /// the caller. The default, true, uses Marshal rather than MarshalAsync.
+        /// the caller. The default, true, uses Marshal rather than MarshalAsync. Either way, toast
+        /// events requested earlier and still pending are sent first.
         /// </summary>
         public void toast_show_toast_Sync(bool marshal = true)
         {
+            long request = EnqueueToastEvent("show_toast");
             if (marshal)
             {
                 Log.Info("Sending event toast show_toast");
-                ContextMarshaller.Marshal(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"))));
+                ContextMarshaller.Marshal(Game, new Action(() => SendToastEventsUpTo(request)));
             }
             else
             {
-                _toast.StateMachine.SendEvent(new ParamEvent<string>("show_toast"));
+                SendToastEventsUpTo(request);
             }
         }
         public void toast_default_toast()
         {
             Log.Info("Sending event toast default_toast");
-            ContextMarshaller.MarshalAsync(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"))));
-        }
-
+            long request = EnqueueToastEvent("default_toast");
+            ContextMarshaller.MarshalAsync(Game, new Action(() => SendToastEventsUpTo(request)));
+        }
+
+        /// <summary>
+        /// Works like toast_show_toast_Sync: toast events requested earlier and still pending are
+        /// sent before default_toast, so a waiting show_toast cannot undo the reset.
+        /// </summary>
         public void toast_default_toast_Sync(bool marshal = true)
         {
+            long request = EnqueueToastEvent("default_toast");
             if (marshal)
             {
                 Log.Info("Sending event toast default_toast");
-                ContextMarshaller.Marshal(Game, new Action(() => _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"))));
+                ContextMarshaller.Marshal(Game, new Action(() => SendToastEventsUpTo(request)));
             }
             else
             {
-                _toast.StateMachine.SendEvent(new ParamEvent<string>("default_toast"));
+                SendToastEventsUpTo(request);
             }
         }
 
@@ -142,6 +160,45 @@
             if (okBtnClicked != null)
             {
                 okBtnClicked();
+            }
+        }
+
+
+        /// <summary>
+        /// Records a toast event as the newest request and returns its number, which is passed to
+        /// SendToastEventsUpTo once the event may be sent.
+        /// </summary>
+        private long EnqueueToastEvent(string eventName)
+        {
+            lock (_toastEventsLock)
+            {
+                _lastToastRequest++;
+                _pendingToastEvents.Enqueue(new KeyValuePair<long, string>(_lastToastRequest, eventName));
+                return _lastToastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending toast events up to and including the given request, oldest first.
+        /// Later requests are left to their own call. Does nothing if a later request has already
+        /// sent them.
+        /// </summary>
+        private void SendToastEventsUpTo(long request)
+        {
+            while (true)
+            {
+                string eventName;
+                lock (_toastEventsLock)
+                {
+                    if (_pendingToastEvents.Count == 0 || _pendingToastEvents.Peek().Key > request)
+                    {
+                        return;
+                    }
+                    eventName = _pendingToastEvents.Dequeue().Value;
+                }
+
+                // Sent outside the lock, because handlers may request further toast events.
+                _toast.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
